The copy/paste store is shared by all running instances, but only threads of the same instance are kept from touching it at once. If one instance pastes while another is still copying, it can receive the new length with part of the old text, which is broken JSON. An instance that ends halfway through a copy leaves such a mix behind for everyone.

A paste should always get one complete copied value, whichever instance wrote it, waiting briefly if a copy is under way. A copy that never finished should read as nothing copied. The stored layout must stay as it is.

The store exists so that rows copied in one window can be pasted in another, and the class comment says it is shared by the program's instances. The protection around it does not match that. Both the write in PushString and the read in PullString sit inside lock (_lock), and _lock is a plain static object. A monitor on such an object is known only inside one process, while the named map is visible to every instance that opens it under MapName. So two threads of one instance exclude each other, and two instances do not.

The order of the write makes the gap easy to hit in principle. PushString writes bytes.Length first and the bytes after it, straight into the mapped view. Between those two writes the map holds a length that belongs to the new value and text that belongs to the previous one. PullString trusts whatever length it finds, reads that many bytes and decodes them, so it has no way of telling that the two parts do not belong together. With large selections the second write takes longer, and the window grows with it.

A small case shows it. Say the map holds [{"ID":"old-1"}], 16 bytes, and another instance pushes [{"ID":"x"}], 12 bytes. A reader that gets in right after the length is written takes 12 bytes of the old text and returns [{"ID":"old- with the string cut off. Callers ask for typed lists through PullEnumerable, so this most likely surfaces as a JSON parsing exception in the middle of a paste. With the new lines the same reader waits until the push is done and returns [{"ID":"x"}]. If it gets in before the push begins, it returns the full 16-byte value.

The natural tool is a named Mutex, since it works between processes in the same way the named map does. I derive its name from MapName with a suffix. The suffix is needed and not decoration: on Windows, mutexes and file mappings share one namespace for names, so using MapName unchanged for both would make one of the two creations fail. Building on MapName also keeps the two objects tied together if the map is ever renamed.

A mutex is owned by a thread, so it excludes threads of the same instance just as well as other processes. That makes the _lock object redundant, and I replace it instead of nesting one inside the other. The lazily created map is still reached only while the mutex is held, so its creation stays guarded as before. I put the waiting, the opening of the view and the release into one private helper, Exclusive, because both directions need exactly the same steps and the release has to sit in a finally in both.

An alternative would be a checksum or a version counter in the map, with the reader retrying until it sees a consistent state. That would change the 4-byte length followed by UTF-8 text, and an instance of an older build running at the same time could no longer read the store. With the mutex the layout stays the same. An older build would simply not take part in the waiting, so mixed builds keep today's risk but can still exchange data.

A mutex brings one case of its own: the owner can end without releasing it. The next WaitOne then throws AbandonedMutexException, yet the waiting thread does own the mutex at that point. Letting the exception out would break a paste for no good reason and leave the mutex held, so I catch it and go on. What remains is the content that the dead instance left. Therefore the write now stores a zero length first, then the bytes, then goes back to the start and stores the real length. If the process dies anywhere before that last step, the map says zero, and the reader gives an empty string, which it already does for a store nothing was copied into. In the example above, the present order leaves the broken 12-byte text there until the next copy.

I leave the wait without a time limit. The monitor has none today either, and the mutex is held only while bytes move in or out of memory: serialising happens before it is taken, and decoding now happens after it is released. A timeout would need a new failure that callers such as the grid copy commands would probably have to handle. The cost is that an instance frozen exactly inside that short stretch, for instance under a debugger, holds up the others.

For callers nothing else moves. The size check against Capacity still runs before anything is touched, so a value that is too large is refused with the same message and the previous one survives. A length of zero or below still gives an empty string, because decoding an empty array yields one. A shorter value after a longer one still reads back exactly, as the final length limits the read. The comments that describe the store and the empty result need to mention the waiting and the unfinished copy.

A test should hold the named mutex on a second thread, start PullString on another, check that it does not return, then release and check the full text. A second test can let a thread take the mutex and end without releasing it, and then expect both a push and a pull to work. A third can open the map by name, write a zero length followed by some bytes, and expect an empty result. The existing round trip of a long value followed by a short one remains the guard for the changed order of writing.

@@ -4,19 +4,22 @@
 using System.IO.MemoryMappedFiles;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace AlriVik.Infrastucture
 {
     /// <summary>
     /// Copy/paste store shared by the program's instances: the copied value is kept as JSON in a named memory-mapped file
-    /// (a 4-byte length, then the UTF-8 text), so rows copied in one window can be pasted in another.
+    /// (a 4-byte length, then the UTF-8 text), so rows copied in one window can be pasted in another. A named mutex lets
+    /// only one instance at a time read or write it.
     /// </summary>
     public static class MMF
     {
         const string MapName = "AlriVik.Infrastucture.MMF";
         const long Capacity = 64L * 1024 * 1024;
-        static readonly object _lock = new object();
+        // Maps and mutexes share one namespace, so the mutex needs a name of its own.
+        static readonly Mutex _mutex = new Mutex(false, MapName + ".Lock");
         static MemoryMappedFile _map;
 
         static MemoryMappedFile Map
@@ -45,36 +48,60 @@
             PushString(text);
         }
 
+        /// <summary>Runs the work on a view of the map while no other thread or instance can use the map.</summary>
+        static void Exclusive(Action<MemoryMappedViewStream> work)
+        {
+            try
+            {
+                _mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // Another instance ended while holding the mutex. It is ours now; an unfinished value has length 0.
+            }
+            try
+            {
+                using (var view = Map.CreateViewStream(0, 0))
+                    work(view);
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+        }
+
         static void PushString(string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
             if (bytes.Length + 4 > Capacity)
                 throw new InvalidOperationException("The copied data is too large.");
-            lock (_lock)
+            Exclusive(view =>
             {
-                using (var view = Map.CreateViewStream(0, 0))
                 using (var w = new BinaryWriter(view, Encoding.UTF8))
                 {
+                    // The length goes in last: a write that is cut short leaves an empty store, not a mixed one.
+                    w.Write(0);
+                    w.Write(bytes);
+                    w.Seek(0, SeekOrigin.Begin);
                     w.Write(bytes.Length);
-                    w.Write(bytes);
                 }
-            }
+            });
         }
 
-        /// <summary>The stored JSON text; empty when nothing was copied.</summary>
+        /// <summary>The stored JSON text; empty when nothing was copied or the last copy was cut short.</summary>
         public static string PullString()
         {
-            lock (_lock)
+            var bytes = new byte[0];
+            Exclusive(view =>
             {
-                using (var view = Map.CreateViewStream(0, 0))
                 using (var r = new BinaryReader(view, Encoding.UTF8))
                 {
                     var length = r.ReadInt32();
-                    if (length <= 0)
-                        return string.Empty;
-                    return Encoding.UTF8.GetString(r.ReadBytes(length));
+                    if (length > 0)
+                        bytes = r.ReadBytes(length);
                 }
-            }
+            });
+            return Encoding.UTF8.GetString(bytes);
         }
 
         /// <summary>The stored value read as T; default when nothing was copied.</summary>
